The keypad and joystick tests promise that X moves while the key is held or the stick is deflected, but they only look at the position once everything is over. A control that makes one short step and then stops would pass. The unbound key has the same weakness: a move that it starts on another axis is waited out and never noticed, and the key is never released. The tests should prove that X keeps rising during the hold and rests after the release, and that an unbound key starts no move. A control should also be let go when a check fails.

Both tests follow the same pattern. They read X, press the key or deflect the stick, pump messages for one second, let go, call WaitIdle and then assert that X is greater than before. Nothing is examined between pressing and letting go. The only evidence is a start value and an end value, and that proves some movement in the plus direction, not movement for the duration of the hold.

The test names claim more than that: one says X moves while held, the other while deflected. Hold-to-move is the whole point of jogging with a keypad or a stick, so a regression that turns it into one step per press is exactly what these tests ought to catch. At present they cannot tell the two behaviours apart.

Take a handler that reacts to the press with a single step from 0 to 100 and then does nothing more. Under the present lines x is 0, the step finishes during the one-second pump, WaitIdle finds nothing running, and 100 > 0 passes. Under the new lines the first wait is satisfied because X is above 0, held becomes 100, and the second wait looks for X above 100. It never comes, so after 10 seconds the test fails with "X stopped at 100 while held". A continuous move passes both waits as soon as the position is seen to rise again.

The one-second pump stays ahead of these two looks on purpose. Without it the first look could catch a short step halfway, and the second would then be satisfied by the rest of that same step. A step lasting well over a second could still slip through, but that is no longer a short step, and I prefer this to assuming a feed rate. The comment on X says the assertions never use a distance, and I want to keep to that; every new check is either a comparison of direction or an equality.

I considered asserting on IsRun during the hold instead of on the position. It would be shorter, but it only says that something is running, not that X is what moves. It might also read false for an instant if the stick is served by a chain of short moves, which I would have to check. Waiting for the position to rise again tolerates such gaps. It does rely on the position being refreshed during a move and not only at its end; that is probably so, since WaitIdle's summary already speaks of a status timer, but it needs confirming when the tests are run.

After the release I keep WaitIdle and the original comparison between the start and the final X, so nothing that is checked today gets weaker. On top of that the position has to stay put for a further second with no new move starting. This covers a release that pauses the motion only for it to resume, for example a stick whose centred value is still read as a slight deflection. The existing keypad test already compares X for equality after an idle wait, so expecting a settled position at that point is not a new assumption.

There is a limit here that I accept. WaitIdle allows up to 30 seconds for the move to end, so a move that ignores the release but runs out on its own within that time still passes. Tightening the limit would mean guessing how quickly the controller stops on a slow machine, and a flaky test is worse than this remaining gap. What the new lines establish about the release is that the move ends within the existing limit and that X then rests.

The unbound key needs a different correction. Today NumPad4 goes down, WaitIdle waits for any move to end, and X is compared. Suppose the key wrongly starts a move along another axis while X is 500. The wait lets that move finish, X is still 500, and the test passes. With the new lines IsRun turns true during the second of watching, and the test fails at once with a message naming the held unbound key. A move in X that returns to its starting point is caught the same way.

The starting value for that check has to be read before the key goes down, which is why AssertAtRest takes the expected position as an argument instead of reading it itself. If the handler changed the position synchronously, a value read afterwards would hide the change. The method ends with a plain equality as well, so the result does not hinge on whether the pump evaluates its condition one last time when the time is up.

Letting go matters more once assertions run during the hold. A failing check between press and release would otherwise leave the key down or the stick deflected while the window is being closed, and the axis could go on moving through the teardown. So the release sits in a finally block, both in the shared method and around the unbound key. NumPad4 therefore also gets the key-up that it lacks today, followed by the same idle wait and comparison as before.

The hold sequence is the same for both controls apart from how they are pressed and let go, so I put it into one method that takes the two actions. Writing it out twice would invite the keypad and joystick versions to drift apart. The keypad passes its key-down and key-up calls for NumPad6, and the joystick passes the same two SetAxes calls that it uses now, with the first axis at RawMaximum and then back at 32768. The dialogs and the binding itself have no part in this.

Two comments need to follow. The header says the tests compare the position before and after the move has ended, which is then only part of the story, and the remark on X speaks only of a direction of change although the tests also require no change. The cost is some running time: about a second of watching after each release and another for the unbound key. A healthy run should not come near the 10-second limits, because those waits return as soon as X rises.

@@ -3,7 +3,9 @@
  * moves the X axis of the connected controller. SettingsApp opens the main window and closes modal
  * windows, handing each one first to Answer, which fills the dialog and clicks OK. The tests then
  * feed key events to the window's private key handlers by reflection, or deflect a game controller
- * attached to DirectInput. They compare the global X position before and after the move has ended.
+ * attached to DirectInput. They watch the global X position while the control is held, where it
+ * must keep rising, and after the release, where it must come to rest. A key without a binding
+ * must not start any move.
  */
 using System;
 using System.Reflection;
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// The assertions use only the direction of change in this position, never a distance.
+        /// The assertions use only whether this position changes and in which direction, never a
+        /// distance.
         /// </summary>
         int X { get { return myTest.App.Document.CoordinateAdmin.AbsolutGlobPosition.X; } }
 
@@ -48,11 +51,48 @@
             Assert.True(FileEditApp.Pump(() => !myTest.App.Document.RunTime.IsRun(), 30), "the move did not end");
         }
 
+        /// <summary>
+        /// For one second of pumped messages no move may run, on any axis, and X must stay at aX.
+        /// </summary>
+        void AssertAtRest(int aX, string aWhen)
+        {
+            bool moved = FileEditApp.Pump(() => myTest.App.Document.RunTime.IsRun() || X != aX, 1);
+            Assert.False(moved, aWhen + ": a move started, X " + aX + " -> " + X);
+            Assert.Equal(aX, X);
+        }
+
         void Key(string aHandler, Keys aKey)
         {
             // Calls the handler with the window as sender, as its own key events would; the lookup
             // covers only non-public instance methods.
             typeof(CncGraFApp).GetMethod(aHandler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(myTest.App, new object[] { myTest.App, new KeyEventArgs(aKey) });
+        }
+
+        /// <summary>
+        /// X must keep rising for as long as the control is held, and rest after its release.
+        /// </summary>
+        void AssertMovesXPlusWhileHeld(Action aHold, Action aRelease)
+        {
+            int start = X;
+            try
+            {
+                aHold();
+                // The pause lets a single short step run out, so that the second wait below is
+                // met only by a move that is still going on.
+                SettingsApp.Pump(1);
+                Assert.True(FileEditApp.Pump(() => X > start, 10), "X did not rise from " + start + " while held");
+                int held = X;
+                Assert.True(FileEditApp.Pump(() => X > held, 10), "X stopped at " + held + " while held");
+            }
+            finally
+            {
+                // Also after a failed check, or the axis could go on moving during the teardown.
+                aRelease();
+            }
+            WaitIdle();
+            int end = X;
+            Assert.True(end > start, "X " + start + " -> " + end);
+            AssertAtRest(end, "after the release");
         }
 
         [Fact]
@@ -77,17 +117,21 @@
             // selected.
             Assert.Equal((int)Keys.NumPad6, myTest.Settings.Keypad.FunctionKeyList[3].KeyValue);
 
+            AssertMovesXPlusWhileHeld(
+                () => Key("CncGraFApp_KeyDown", Keys.NumPad6),
+                () => Key("CncGraFApp_KeyUp", Keys.NumPad6));
+
+            // Read before the key goes down, so that a change made by the handler itself counts.
             int x = X;
-            Key("CncGraFApp_KeyDown", Keys.NumPad6);
-            // The key stays down for one second of pumped messages before it is released.
-            SettingsApp.Pump(1);
-            Key("CncGraFApp_KeyUp", Keys.NumPad6);
-            WaitIdle();
-            Assert.True(X > x, "X " + x + " -> " + X);
-
-            x = X;
-            // No move should start, and WaitIdle still pauses before it checks.
-            Key("CncGraFApp_KeyDown", Keys.NumPad4);                                      // not bound
+            try
+            {
+                Key("CncGraFApp_KeyDown", Keys.NumPad4);                                  // not bound
+                AssertAtRest(x, "unbound key held");
+            }
+            finally
+            {
+                Key("CncGraFApp_KeyUp", Keys.NumPad4);
+            }
             WaitIdle();
             Assert.Equal(x, X);
         }
@@ -109,15 +153,12 @@
                 myTest.Click("joystickToolStripMenuItem");
                 Assert.True(myTest.Settings.Joystick.ON);
 
-                int x = X;
                 // The first axis goes to RawMaximum while the other two keep the value the release
-                // step also uses; a second later the first axis goes back to that value and the
-                // move ends.
-                stick.SetAxes(GameController.RawMaximum, 32768, 32768);
-                SettingsApp.Pump(1);
-                stick.SetAxes(32768, 32768, 32768);
-                WaitIdle();
-                Assert.True(X > x, "X " + x + " -> " + X);
+                // step also uses; on release the first axis goes back to that value and the move
+                // ends.
+                AssertMovesXPlusWhileHeld(
+                    () => stick.SetAxes(GameController.RawMaximum, 32768, 32768),
+                    () => stick.SetAxes(32768, 32768, 32768));
             }
             finally
             {
